The stock and expiry texts of a serial show only a bare date such as "05/Mar/2024". Someone choosing a serial has to work out how old the stock is or whether it has already expired, and an expired serial looks like any other.

Please add a short note in brackets after the date: "stocked today" or "stocked 15 days ago" for stock, and "2 months left", "expires today" or "expired 55 days ago" for expiry. Longer spans should read in months or years. A stock date in the future stays a bare date, and unset dates still read "N/A".

Both text getters do the same thing today. If the date is not DateTime.MinValue they return it formatted with "dd/MMM/yyyy", and otherwise they return "N/A". Nothing in either result relates the date to the current day, so the person reading the list does that sum in their head for every row. The header comment says that which date the view shows depends on a sort setting, so a row probably shows one of the two texts at a time, and that one text has to carry the meaning by itself.

The gap is worst for expiry. Take today as 20 March 2024 and a serial that expires on 25 January 2024. The present getter gives "25/Jan/2024" in an English culture, which has the same shape as the text of a serial that is good for another two years. Only the reader's arithmetic separates them, and that is easy to get wrong around a change of year.

I want the note inside the existing text rather than in a separate member. A new member would show nothing until some page is bound to it, whereas the texts behind StockDateFMT and ExpireDateFMT are the ones meant for display. The cost is that any code which reads these texts for something other than display, such as parsing them back into a date or printing them on a document, now gets the longer text. The typed StockDate and ExpireDate are the proper source for that, but a search for other readers of the two texts still has to be done.

The date stays first and the note follows in brackets. That keeps the familiar part where the eye expects it, and if a row is too narrow the note is what gets clipped and the date survives. The pages that list serials probably give this text a fixed share of the row, so their width should be looked at once with the longest realistic text, something like "25/Jan/2024 (expired 55 days ago)".

For the length of time I considered always counting days. It is simple, but "412 days left" is hardly easier to judge than the date itself. So SpanText counts whole calendar months first and falls back to days while fewer than two months have passed. From two months it says months, and from twenty-four months it says years. Starting months at two and years at twenty-four means the larger units are always plural and never as coarse as "1 month" or "1 year".

Whole months round down, because a month counts only once its day has been reached. For an expiry date still ahead that errs on the careful side: a serial never appears to have more time left than it really has. With today at 20 March 2024, an expiry of 10 June 2024 gives a month difference of three, which drops to two because day 10 is before day 20. The present text is "10/Jun/2024" and the new one is "10/Jun/2024 (2 months left)".

The expired example works the other way round, from the expiry date to today. January to March is two months, but day 20 is before day 25, so it counts as one month and the day count is used: six days left in January, twenty-nine in February and twenty in March make 55. The text becomes "25/Jan/2024 (expired 55 days ago)" where today it is only "25/Jan/2024". A stock date of 5 March 2024 on the same day reads "05/Mar/2024 (stocked 15 days ago)".

The day itself needs its own wording, since "0 days left" is clumsy and leaves it open whether the serial has run out. I use "expires today" and "stocked today". Both helpers compare date.Date with today, so a time of day stored in the value cannot turn this morning's expiry into an expired one. A single day reads "1 day" without the plural, which CountText takes care of.

A stock date in the future is odd but possible, for instance through a clock difference or a typing mistake. I prefer to show the bare date there rather than invent wording for stock that has not arrived. An empty note makes WithNote return just the formatted date, so no empty brackets appear. Expiry has no such case, because past, present and future all have something to say.

Unset dates must not reach the arithmetic. DateTime.MinValue would otherwise be described as stocked some two thousand years ago, so each getter answers "N/A" before it asks for a note. This matters in practice, because the web service code sets StockDate to DateTime.MinValue on the items it builds. Those items show "N/A" today and keep doing so.

The date part stays as it is, with the same format string and the current culture, so the month abbreviation still follows the locale. The note is plain English, in line with "N/A", which is also fixed text. On a non-English device the two mix, and I accept that; translating the note would need resources that belong to a wider decision about the application. The remark about the month abbreviation moves to the format constant, since both texts now share it.

The text now has a second source, the current day, and that changes what the comments may claim. Setting StockDate still raises StockDateFMT, but nothing raises it at midnight, so a page left open overnight keeps yesterday's wording until the text is read again. A timer in every serial would be far too much for that. I state the limit in the comments at the setter and in the header, so that nobody takes it for an oversight.

Copies need nothing extra. The copy constructor, which the sale item and utility code use to duplicate lists of serials, assigns the two dates, and the texts are worked out from those. The copy therefore shows the same note as its source when both are read on the same day, and no text needs to be carried across.

Tests should go through the public texts with dates relative to DateTime.Today, as the getters read the clock themselves. They should pin today, one day before and after, an unset date, a future stock date and an expiry today with a late time of day. For the unit change, an expiry exactly two calendar months ahead should read "2 months left" and one of 24 months should read "2 years left", with start days up to 28 so that month ends do not blur the expectation. The expected date part should be formatted with the same pattern, so the tests hold in any culture.

@@ -1,9 +1,11 @@
 /*
  * Holds one serial number with its stock and expiry dates and a selection flag, and raises
  * PropertyChanged so a list of serials can refresh. Each date has a text companion that reads
- * "N/A" for an unset date and otherwise shows the day, short month and year. Setting a date also
- * announces its text companion. Which date the view shows depends on the shared WS.SSORTBY
- * setting, which is read again on every access.
+ * "N/A" for an unset date and otherwise shows the day, short month and year, followed by a note
+ * in brackets such as "stocked 12 days ago" or "3 months left". The note is worked out from
+ * today's date on every read. Setting a date also announces its text companion, but the passing
+ * of a day does not. Which date the view shows depends on the shared WS.SSORTBY setting, which
+ * is read again on every access.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,19 @@
         private DateTime expireDate;
         private bool selected;
 
+        // The month abbreviation comes from the current culture, so the date part of the text
+        // differs between locales.
+        private const string DateFormat = "dd/MMM/yyyy";
+
+        private const string UnsetDateText = "N/A";
+
+        // Shorter spans are given in days. Starting at two keeps "1 month" out of the text, which
+        // would be too coarse for anything between one and two months.
+        private const int MonthsShownFrom = 2;
+
+        // Number of whole months from which a span is given in years.
+        private const int YearsShownFrom = 24;
+
         public string Serial
         {
             get { return serial; }
@@ -51,8 +66,9 @@
 
                 stockDate = value;
 
-                // StockDateFMT has no field of its own, so its change is raised here, where its
-                // source changes.
+                // StockDateFMT has no field of its own, so its change is raised here, where the
+                // date behind it changes. Its note also depends on the current day, and nothing
+                // is raised when that moves on.
                 OnPropertyChanged("StockDateFMT");
 
                 OnPropertyChanged("StockDate");
@@ -65,10 +81,10 @@
             {
                 // DateTime.MinValue is the default for a new SerialItem, so an item whose stock
                 // date was never set shows "N/A".
-                if (StockDate != DateTime.MinValue)
-                    return StockDate.ToString("dd/MMM/yyyy");
-                else
-                    return "N/A";
+                if (StockDate == DateTime.MinValue)
+                    return UnsetDateText;
+
+                return WithNote(StockDate, StockNote(StockDate, DateTime.Today));
             }
             set
             {
@@ -81,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Says how long ago the stock date was. A date still to come gets an empty note, so the
+        /// text shows the date alone.
+        /// </summary>
+        private static string StockNote(DateTime date, DateTime today)
+        {
+            if (date.Date > today)
+                return string.Empty;
+
+            if (date.Date == today)
+                return "stocked today";
+
+            return "stocked " + SpanText(date.Date, today) + " ago";
+        }
+
         public DateTime ExpireDate
         {
             get { return expireDate; }
@@ -102,12 +133,11 @@
         {
             get
             {
-                // ToString with "dd/MMM/yyyy" takes the month abbreviation from the current
-                // culture, so the text differs between locales.
-                if (ExpireDate != DateTime.MinValue)
-                    return ExpireDate.ToString("dd/MMM/yyyy");
-                else
-                    return "N/A";
+                // An expiry date that was never set has nothing to count from or to.
+                if (ExpireDate == DateTime.MinValue)
+                    return UnsetDateText;
+
+                return WithNote(ExpireDate, ExpiryNote(ExpireDate, DateTime.Today));
             }
             set
             {
@@ -117,6 +147,21 @@
                 }
                 OnPropertyChanged("ExpireDateFMT");
             }
+        }
+
+        /// <summary>
+        /// Says how much time is left before the expiry date, or how long ago it passed. Only the
+        /// day counts, so a serial is not called expired until the day after its expiry date.
+        /// </summary>
+        private static string ExpiryNote(DateTime date, DateTime today)
+        {
+            if (date.Date < today)
+                return "expired " + SpanText(date.Date, today) + " ago";
+
+            if (date.Date == today)
+                return "expires today";
+
+            return SpanText(today, date.Date) + " left";
         }
 
         public bool _Selected
@@ -190,5 +235,45 @@
              StockDate = serialItem.StockDate;
              ExpireDate = serialItem.ExpireDate;
         }
+
+        /// <summary>
+        /// Puts the date first and the note in brackets after it. An empty note leaves the date
+        /// alone.
+        /// </summary>
+        private static string WithNote(DateTime date, string note)
+        {
+            string text = date.ToString(DateFormat);
+
+            if (note.Length == 0)
+                return text;
+
+            return text + " (" + note + ")";
+        }
+
+        /// <summary>
+        /// Describes the time from start to end in days, whole months or whole years, rounded
+        /// down. Start must not be later than end.
+        /// </summary>
+        private static string SpanText(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // The last month only counts once its day has been reached.
+            if (end.Day < start.Day)
+                months--;
+
+            if (months < MonthsShownFrom)
+                return CountText((end - start).Days, "day");
+
+            if (months < YearsShownFrom)
+                return CountText(months, "month");
+
+            return CountText(months / 12, "year");
+        }
+
+        private static string CountText(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
     }
 }
